Replacing a run of consecutive devices turns every match into the same replacement address, so distinct signals collapse into one. A run should land on an equally long run starting at the replacement address, in order; a replacement tag still goes to every match. If any target address is invalid, say so and change nothing. Each screen address should be changed and counted at most once.

In the address branch of the replace handler, every screen address is compared with each entry of Data.SearchData, and any match receives a copy of Replacedata.Device. The position of the matching entry is never used. With a search run of 100, 101 and 102 and a replacement of 200, all three end up as 200. What the user has is a block of devices, and the useful result is that block moved to 200, 201 and 202, which today takes three separate replacements.

The handler needs one replacement per search entry, in the same order. I build that list in a small method next to the code that returns the search set, using the same CopyHwCommStruct style as the rest, and take its length from Data.SearchData.Count so the two lists cannot drift apart. Stepping goes through the AddressFunc helpers instead of adding to the address myself, because device numbering is probably not plain decimal for every area. For a run of one, the list holds just the start address, so a single match still gets what it gets today. A replacement tag has no next address, so it is repeated for the whole run, and a run replaced by a tag keeps its current outcome.

The inner loop also has to stop at the first match. At present it carries on after self.Device has been overwritten, so the new value is compared with the remaining entries. Take a search run of 100 to 102 replaced from 101: a screen address of 100 becomes 101, matches the second entry, and is counted twice. The value happens to stay 101 only because every entry writes the same thing. With stepped replacements, the same address would slide on to 102 and then 103. Breaking after the first match leaves it at 101 and counts it once, so the reported number becomes screen addresses changed instead of matching pairs.

Stepping brings in one new risk: a valid start near the end of a device area can lead to targets outside it. An earlier check probably covers only the start address, so I test every target with InvaildCheckAddressDataString before the first assignment. If one fails, the user sees the replacement device message and the handler returns with the screen untouched. Checking inside the replacement loop would be worse, since it could leave the screen half converted.

Tests should pin down the plain run (100 to 102 onto 200 to 202), the overlapping run starting at 101 with each address counted once, a tag replacement across several addresses, and a run whose last target is invalid leaving everything as it was. It still has to be checked how AddressincreseCalCulFast behaves past the end of an area, because the refusal relies on it yielding an address that the validity check rejects. The dialog is opened with Load(Pdata, screen), and that call stays as it is.

@@ -178,6 +178,27 @@
             return Data;
         }
         /// <summary>
+        /// Builds one replacement per address of the search run, in the same order. With a count of
+        /// 3 and a replace address B, the result is B, B+1 and B+2. A replace tag has no next
+        /// address, so it is repeated for the whole run.
+        /// </summary>
+        private List<AddressData> ReplaceData(int runcount)
+        {
+            List<AddressData> list = new List<AddressData>();
+            AddressData addr = ReplaceAddr.CopyHwCommStruct<AddressData>();
+            List<PlcElementInfo> infos = null;
+            if (!addr.Device.UseTag)
+                infos = AddressFunc.DevAddressTransPlcElementInfos(PData, addr.Device.ChannelNo, addr.Device.DevCode, addr.Device.DevAddress);
+
+            for (int i = 0; i < runcount; i++)
+            {
+                if (i > 0 && !addr.Device.UseTag)
+                    AddressFunc.AddressincreseCalCulFast(PData, ref addr, infos, 1);
+                list.Add(addr.CopyHwCommStruct<AddressData>());
+            }
+            return list;
+        }
+        /// <summary>
         /// Collects every AddressData property found on the screen by GetPropertyListByType,
         /// skipping null entries and null targets. Replace assigns Device directly on the objects
         /// returned here.
@@ -332,19 +353,33 @@
             }
             else
             {
-                // Each screen address is tested against every address in the run, and changecount
-                // rises once for each matching pair.
+                // The whole replace run is checked before anything on the screen is changed.
+                List<AddressData> replaceaddrs = ReplaceData(Data.SearchData.Count);
+                foreach (AddressData addr in replaceaddrs)
+                {
+                    bool isinValid = false;
+                    string message = AddressFunc.InvaildCheckAddressDataString(PData, addr, ref isinValid);
+                    if (isinValid)
+                    {
+                        MessageBoxEx.Show(Module.GetAppResource("__SYS_1880", "바꿀 디바이스", "", "", "") + "-" + message, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        return;
+                    }
+                }
+
+                // The first matching address in the run decides the replacement. The search stops
+                // there, so a new address that lies inside the run is not replaced again.
                 foreach (AddressData self in screenaddrs)
                 {
-                    foreach (AddressData addrinfo in Data.SearchData)
+                    for (int i = 0; i < Data.SearchData.Count; i++)
                     {
-                        if (DeviceAddressCompare(self, addrinfo, allfind))
+                        if (DeviceAddressCompare(self, Data.SearchData[i], allfind))
                         {
                             DeviceAddress deviceaddr = new DeviceAddress();
 
-                            deviceaddr = Replacedata.Device.CopyHwCommStruct<DeviceAddress>();
+                            deviceaddr = replaceaddrs[i].Device.CopyHwCommStruct<DeviceAddress>();
                             self.Device = deviceaddr;
                             changecount++;
+                            break;
                         }
                     }
                 }
